The text of a settings tree node can carry the current value of a setting after its number, but the rule for showing that value is written out separately in five label builders. Two of those, for the indexed channel nodes, are otherwise the same method with different lookup strings. Any change to how values appear has to be repeated in every copy, and a missed one leaves the tree inconsistent. The value rule and the indexed channel label should each be defined in one place. Every label must read exactly as it does today, and existing calls must keep working.

The code that makes node labels follows one pattern. It starts from a lookup string and a number, checks whether a particular setting has any text, and if so appends that text between two further lookup strings, the ones with ids -765987775 and -766025061. That is a display rule for the whole tree, yet nothing in the code states it once. It exists only as five blocks that happen to agree.

The repetition is also dense. Each block composes the setting key twice, once in the condition and once in the concatenation. In BuildPdmSettingKey the key is made of three pieces around p and e, so the reader compares two long expressions just to confirm that the value tested is the value shown. If someone corrects a key in one half and misses the other, the label tests one setting and prints another, and the compiler has no objection.

BuildPdmSettingKey and BuildAltSettingKey go further than sharing a pattern. Both start from a lookup string plus e, both put the same text in front for Pdm1 and Pdm2, both append a value, and both add the -766034436 string when p is 2. Reading them side by side, I find two differences: the lookup string that begins the label, -766356509 against -766354691, and the one that begins the setting key, -766356981 against -766354804. Everything else is a copy.

So I want two private helpers. AppendSettingValue takes a label and an ECUSetting and applies the value rule. BuildIndexedLabel holds the whole body common to the two indexed builders and receives the two differing strings as parameters. BuildPdmSettingKey and BuildAltSettingKey keep their names, parameters and return type and simply pass their own strings on, so whatever calls them is unaffected.

I pass the setting itself to AppendSettingValue rather than its key. BuildLabelWithValue looks its setting up with a controller as a second index, while BuildSlotLabel uses the key alone. A helper that took a key would need two forms or an optional controller, and it would have to know about SettingsHandler. With the ECUSetting as the argument, each caller keeps its own lookup, written once, and the helper can be static.

I also consider stopping at the value helper and leaving the two indexed builders as separate methods. That would fix the most repeated part, but the controller text and the group 2 ending would still be maintained twice, and those are just as easy to change in one method and forget in the other. The reverse, merging the two builders into one and dropping their names, gains little and makes each call site carry lookup ids that mean nothing on their own. Thin named methods over a shared body are the better middle.

I do not fold the slot and per-controller label builders into BuildIndexedLabel. Their keys have no group number, they put no controller text in front, and they have no special ending. Forcing them through the same method would need flags to switch those parts off. They only share the value rule, so they should only share the helper for that rule, and each of them then comes down to a single return statement.

A concrete case for the indexed builders: e is 3, p is 2, t is Pdm1, and the matching setting holds the text Fan. Today the result is the -766457510 string, then the -766356509 string, then 3, then the -765987775 string, Fan, the -766025061 string, and finally the -766034436 string because p is 2. Under the new code BuildIndexedLabel builds the first three parts in the same order, AppendSettingValue adds the next three, and the group check adds the last. The text is identical.

The empty case matters as much. BuildSlotLabel with e equal to 4 and an empty setting gives the -766369669 string followed by 4 and nothing more. In the new form the helper sees that ValueString equals string.Empty and hands back the label it was given, so the result is again that string and 4. For an indexed node with p equal to 2 and an empty value, the group ending must still appear, which is why that check stays outside the value helper and runs after it.

I keep the comparison against string.Empty exactly as it is rather than switching to a test for null or white space. A value consisting of blanks is shown today, and a null value would also pass the present test and yield the two surrounding strings with nothing between them. Both outcomes are arguably odd, but altering them would change what users see. If that is ever wanted, there will be a single condition to revisit.

The two separate if statements for Pdm1 and Pdm2 become an if and an else if in the shared body. One controller value cannot equal both, so at most one branch runs either way, and any other controller still gets no text in front. The key is composed once into a local and used for one lookup, where a non-empty value costs two lookups today. That is a small saving and not the reason for the change, but it does mean that the setting tested and the setting printed are plainly the same object.

The comment in BuildPdmSettingKey about AddFilteredIndexedNode subscribing to the same key is still worth having, because the label and that subscription have to name the same setting. I keep it beside the call, where the key's first string still stands. The summaries that describe the builders in terms of each other also remain true. The new summary on BuildIndexedLabel has to spell out what e, p and t mean, since those single letters say nothing by themselves.

The last place is the label code that chooses one of three base strings by controller. I leave that choice and its comment alone, and also the text2 part at the front of the key, because only the value block there repeats the common rule. It becomes one return that passes text and the setting to AppendSettingValue. As far as I know, the tree creates the indexed nodes for both the main unit and the Pdm controllers, with groups 1 and 2, so every branch of the shared body is probably in use.

A test should compare label text before and after for each builder, once with an empty setting and once with a filled one. For the two indexed builders it should cover Pdm1, Pdm2 and another controller, each with p as 1 and as 2, and in particular p as 2 with an empty value, so that the ending is pinned independently of the value. It should also give the two indexed settings different texts for the same e and p, which would expose swapped arguments in the calls to BuildIndexedLabel, since both strings have the same type.

@@ -255,38 +255,57 @@
     }
 
     /// <summary>
+    /// Returns label with the setting's text appended between two lookup strings, or label as it
+    /// is when that text is empty.
+    /// </summary>
+    private static string AppendSettingValue(string label, ECUSetting setting)
+    {
+        if (setting.ValueString == string.Empty)
+        {
+            return label;
+        }
+
+        return label + StringLookup.GetString(-765987775) + setting.ValueString + StringLookup.GetString(-766025061);
+    }
+
+    /// <summary>
+    /// Shared body of BuildPdmSettingKey and BuildAltSettingKey, which differ only in the two
+    /// lookup strings they pass: labelBase starts the label text and keyBase starts the key of the
+    /// setting whose value is shown. e is the index, p the group and t the controller.
+    /// </summary>
+    private string BuildIndexedLabel(string labelBase, string keyBase, int e, int p, ECUSetting.ControllerId t)
+    {
+        string text = labelBase + e;
+        if (t == ECUSetting.ControllerId.Pdm1)
+        {
+            text = StringLookup.GetString(-766457510) + text;
+        }
+        else if (t == ECUSetting.ControllerId.Pdm2)
+        {
+            text = StringLookup.GetString(-766457514) + text;
+        }
+
+        string key = keyBase + p + StringLookup.GetString(-766034436) + e + StringLookup.GetString(-766299592);
+        text = AppendSettingValue(text, SettingsHandler[key]);
+        // Only group 2 gets this extra lookup string at the end; group 1 and any other p do not.
+        if (p == 2)
+        {
+            text += StringLookup.GetString(-766034436);
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Builds the display text used as the DataPanel label in AddFilteredIndexedNode: a lookup
     /// string plus e, prefixed for Pdm1 or Pdm2. The text gets the bracketed value of the setting
     /// keyed by p and e when that value is non-empty.
     /// </summary>
     private string BuildPdmSettingKey(int e, int p, ECUSetting.ControllerId t)
     {
-        string text = StringLookup.GetString(-766356509) + e;
-        if (t == ECUSetting.ControllerId.Pdm1)
-        {
-            text = StringLookup.GetString(-766457510) + text;
-        }
-
-        if (t == ECUSetting.ControllerId.Pdm2)
-        {
-            text = StringLookup.GetString(-766457514) + text;
-        }
-
         // This is the same setting key that AddFilteredIndexedNode subscribes SendOutput to, so
         // the label's value part and that handler follow one setting.
-        if (SettingsHandler[StringLookup.GetString(-766356981) + p + StringLookup.GetString(-766034436) + e + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-        {
-            text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766356981) + p + StringLookup.GetString(-766034436) + e + StringLookup.GetString(-766299592)].ValueString +
-                StringLookup.GetString(-766025061);
-        }
-
-        // Only group 2 gets this extra lookup string at the end; group 1 and any other p do not.
-        if (p == 2)
-        {
-            text += StringLookup.GetString(-766034436);
-        }
-
-        return text;
+        return BuildIndexedLabel(StringLookup.GetString(-766356509), StringLookup.GetString(-766356981), e, p, t);
     }
 
     /// <summary>
@@ -339,29 +358,7 @@
     /// </summary>
     private string BuildAltSettingKey(int e, int p, ECUSetting.ControllerId t)
     {
-        string text = StringLookup.GetString(-766354691) + e;
-        if (t == ECUSetting.ControllerId.Pdm1)
-        {
-            text = StringLookup.GetString(-766457510) + text;
-        }
-
-        if (t == ECUSetting.ControllerId.Pdm2)
-        {
-            text = StringLookup.GetString(-766457514) + text;
-        }
-
-        if (SettingsHandler[StringLookup.GetString(-766354804) + p + StringLookup.GetString(-766034436) + e + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-        {
-            text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766354804) + p + StringLookup.GetString(-766034436) + e + StringLookup.GetString(-766299592)].ValueString +
-                StringLookup.GetString(-766025061);
-        }
-
-        if (p == 2)
-        {
-            text += StringLookup.GetString(-766034436);
-        }
-
-        return text;
+        return BuildIndexedLabel(StringLookup.GetString(-766354691), StringLookup.GetString(-766354804), e, p, t);
     }
 
     /// <summary>
@@ -455,13 +452,7 @@
     /// </summary>
     private string BuildSlotLabel(int e)
     {
-        string text = StringLookup.GetString(-766369669) + e;
-        if (SettingsHandler[StringLookup.GetString(-766369782) + e + StringLookup.GetString(-766000347)].ValueString != string.Empty)
-        {
-            text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766369782) + e + StringLookup.GetString(-766000347)].ValueString + StringLookup.GetString(-766025061);
-        }
-
-        return text;
+        return AppendSettingValue(StringLookup.GetString(-766369669) + e, SettingsHandler[StringLookup.GetString(-766369782) + e + StringLookup.GetString(-766000347)]);
     }
 
     /// <summary>
@@ -530,13 +521,7 @@
     /// </summary>
     private string BuildLabelWithValue(int e, ECUSetting.ControllerId p)
     {
-        string text = StringLookup.GetString(-766457411) + e;
-        if (SettingsHandler[StringLookup.GetString(-766369465) + e + StringLookup.GetString(-766000347), p].ValueString != string.Empty)
-        {
-            text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766369465) + e + StringLookup.GetString(-766000347), p].ValueString + StringLookup.GetString(-766025061);
-        }
-
-        return text;
+        return AppendSettingValue(StringLookup.GetString(-766457411) + e, SettingsHandler[StringLookup.GetString(-766369465) + e + StringLookup.GetString(-766000347), p]);
     }
 
     /// <summary>
@@ -760,12 +745,7 @@
         // Pdm1 and Pdm2 each have their own base string; every other controller falls through to
         // the third.
         text = ((p == ECUSetting.ControllerId.Pdm1) ? (StringLookup.GetString(-766456498) + e) : ((p != ECUSetting.ControllerId.Pdm2) ? (StringLookup.GetString(-766368096) + e) : (StringLookup.GetString(-766456470) + e)));
-        if (SettingsHandler[text2 + StringLookup.GetString(-766367955) + e + StringLookup.GetString(-766000347)].ValueString != string.Empty)
-        {
-            text = text + StringLookup.GetString(-765987775) + SettingsHandler[text2 + StringLookup.GetString(-766367955) + e + StringLookup.GetString(-766000347)].ValueString + StringLookup.GetString(-766025061);
-        }
-
-        return text;
+        return AppendSettingValue(text, SettingsHandler[text2 + StringLookup.GetString(-766367955) + e + StringLookup.GetString(-766000347)]);
     }
 
     /// <summary>
